The clock sync dialog reads the chosen time when OK is pressed, then opens the connection, and only afterwards sends that same value. Whatever the connection costs, the device's clock ends up behind by that much, which defeats the purpose on a slow line. The chosen time should count as valid at the moment OK is pressed, and the device should receive that time moved on by however long it took to get ready to send. As the value then differs from the one picked, the success message should also state the time that was sent. The command format and the error messages stay as they are.

The handler behind OK reads `dtcTime.SystemDateTimeValue` into `dt` as its first action. After that it checks a user right, asks the plug-in for a protocol, calls `StartCommunication()`, and only then builds the `TIDA!` command from `dt`. The present comment even says that the sent value is the one shown when OK was pressed. That is true, and it is exactly the weakness: by the time the command leaves, the value is as old as the connection setup is long.

For a dialog whose only job is setting a clock, this matters. The command carries hundredths of a second, so the format promises a precision that the handler gives away before sending. How long `StartCommunication()` takes depends on the communication settings of the device. On a direct cable it is probably short, but over a dialled or otherwise slow link it can probably reach many seconds, and the whole of it becomes an error in the device's clock.

A concrete case: the operator picks 5 March 2024 14:07:09.456 and presses OK, and 12.3 seconds pass before the protocol is ready to send. The present lines send "TIDA! 05,03,24,14,07,09,45", so the device starts out 12.3 seconds slow. With the new behaviour the value is advanced to 14:07:21.756 and the command is "TIDA! 05,03,24,14,07,21,75". With a near-instant connection both give practically the same text, apart from perhaps a few hundredths.

The simplest idea is to read the control again just before sending. I decide against it, because it only helps if the control keeps running while the handler blocks the UI thread. If the operator typed a fixed time, a second read returns the same stale value. Taking the PC's current time instead is worse still, since it would ignore a deliberately chosen time, and choosing a time is what the control is there for. The sound reading is that the chosen time holds at the moment of OK, so I keep that single read and add what has passed since.

For measuring the interval I use a `Stopwatch`, started directly after the control is read. Subtracting two `DateTime.Now` values would also work most of the time, but it goes wrong if the PC clock is corrected or changes to summer time in between. A stopwatch is unaffected by that. It needs `System.Diagnostics` as an additional import.

Where the elapsed time is read matters as much as how. It has to be after `StartCommunication()` has reported `CommunicationProtocolIsStarted` and immediately before `SendCommand`, so that fetching the protocol, the start and the rights lookup are all covered. What remains is the transfer of the command itself, and possibly any repetition inside `SendCommand`. The form has no measure for either, so I do not try to estimate them.

The handler currently mixes user interaction, connection handling and text formatting, and the adjustment would add a fourth concern in the middle of it. I therefore move the communication into `TransmitDateTime`, which takes the chosen time and the running stopwatch and hands back the sent time and the error text. The formatting goes into `BuildClockCommand`. The handler is then left with the choice, the rights check and the message boxes.

The move must not alter how failures are reported. A start result other than the expected one still becomes an `InvalidOperationException` carrying the enum name, a false return from `SendCommand` still yields `ErrorCode.DeclaredName()`, and any exception still contributes its message. The `using` block stays inside the `try`, so an exception while disposing the protocol after a successful send still ends as a failure, just as it does now: the return value set inside the block is abandoned and the `catch` returns false instead.

I keep success as a separate boolean and do not infer it from an empty error text. An exception can carry an empty message, and the present code already separates `error` from `errorStr` for that case. `TransmitDateTime` returns the flag and gives the text through an out parameter. The error box is then guarded by `!transmitted`, with its contents as before.

For the command text I put the pattern into a constant with `{0:00}` style placeholders, which replaces seven `ToString("00")` calls. Both forms format an int with the same custom format under the current culture, so the output is identical. The year is still counted from 2000 and the milliseconds are still divided by ten, which cuts and does not round. The device sees the same field order and the same separators.

Adding a span to a `DateTime` takes care of the carries. If the operator picks 31 December 2024 23:59:58 and five seconds pass, the present lines send "TIDA! 31,12,24,23,59,58,00", while the new ones send "TIDA! 01,01,25,00,00,03,00". Adjusting the fields one by one would have been a source of mistakes here. The addition is plain arithmetic and knows nothing of daylight saving, so a time chosen seconds before a changeover simply runs on. I find that right for a time the operator has picked by hand.

Once the sent value differs from the picked one, the operator should be able to see it. The success box therefore shows the existing resource text followed by a blank line and the sent time in the general date and long time format of the current culture. This needs no new translatable text. It also gives someone comparing with the device display something to compare against, down to the second.

Nothing changes for whoever opens the dialog. The device plug-ins create the form with a device and themselves, and that constructor keeps its signature. The new members are all private. The descriptive comment at the top says that one command is sent, so I extend it to say which time the command carries, and the comment at the start of the handler has to go because it would otherwise claim the opposite of what happens.

A test should use a protocol stand-in whose start takes a known delay and which records the command it is given. The time in the recorded text should lie at least that delay after the chosen one, and within a small tolerance above it, not at an exact value. A second case near midnight at the end of a year pins down the carry, and a third with a failing start should show that nothing is sent. The modal message boxes make the handler awkward to drive, so such a test would probably have to reach `TransmitDateTime` directly.

@@ -3,11 +3,14 @@
  * device and its plug-in from the second constructor, and Load throws if either is missing. The OK
  * button first checks the user right "RightChangeDeviceTime". It then gets a communication
  * protocol from the plug-in for the device's communication settings, starts it and sends one TIDA!
- * command. Failures at any of these steps are collected into one error text, and each outcome ends
- * in a message box.
+ * command. The chosen time counts as valid at the moment OK is pressed, so the command carries that
+ * time plus the time that passed until sending. Failures at any of these steps are collected into
+ * one error text, and each outcome ends in a message box. The message for success also names the
+ * time that was sent.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -35,6 +38,10 @@
         /// Dateigerät PlugIn
         /// </summary>
         private IBCDDevicePlugIn _devicePlugin;
+        /// <summary>
+        /// Command that sets the clock: day, month, year, hour, minute, second, hundredths
+        /// </summary>
+        private const string ClockCommandFormat = "TIDA! {0:00},{1:00},{2:00},{3:00},{4:00},{5:00},{6:00}";
         #endregion
 
         #region Constructors
@@ -92,39 +99,28 @@
             butOk.Text = Properties.Resources.TransmitDateTimeData;
             butCancel.Text = Properties.Resources.Quit;
         }
-        #endregion
-
-        #region Events
-
-        private void butOk_Click(object sender, EventArgs e)
-        {
-            // The time is read once, before the device is contacted, so the sent value is the one
-            // shown when OK was pressed.
-            DateTime dt = dtcTime.SystemDateTimeValue;
-            bool error = false;
-            string errorStr = "";
-
-            // Check rights
-            if (!GlobalFactory.CurrentAppContext.RightsDict.GetValue("RightChangeDeviceTime"))
-            {
-                // The right's name and a double line break are passed as format arguments to the
-                // resource text; the handler returns without contacting the device.
-                MessageBox.Show(String.Format(Properties.Resources.NoRightsToExecuteFunctionMessage,
-                                                         "RightChangeDeviceTime",
-                                                         "\n\n"),
-                                Properties.Resources.NoRightsToExecuteFunctionTitle,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return;
-            }
+
+        /// <summary>
+        /// Sends the chosen time to the device, moved on by the time that passed since it was confirmed
+        /// </summary>
+        /// <param name="chosenTime">Time that was valid when the stopwatch was started</param>
+        /// <param name="sinceConfirmed">Running stopwatch, started when the time was confirmed</param>
+        /// <param name="sentTime">Time that was put into the command</param>
+        /// <param name="errorStr">Error text, if the transmission failed</param>
+        /// <returns>true, if the command was sent successfully</returns>
+        private bool TransmitDateTime(DateTime chosenTime, Stopwatch sinceConfirmed,
+                                      out DateTime sentTime, out string errorStr)
+        {
+            sentTime = chosenTime;
+            errorStr = "";
 
             // An exception from getting, starting or using the protocol is caught below, and its
             // message becomes the error text.
             try
             {
                 // The protocol is disposed at the end of the using block, also when communication
-                // does not start. That error code is shown in the error message.
-                using (IBCCCommunicationProtocol iBCComProtocol = 
+                // does not start.
+                using (IBCCCommunicationProtocol iBCComProtocol =
                     this._devicePlugin.GetCommunicationProtocol(this._device.CommunicationSettings, (CBCDDeviceBase)this._device))
                 {
                     // Start communication
@@ -134,34 +130,73 @@
                     if (startError != EBCCCommunicationErrors.CommunicationProtocolIsStarted)
                         throw new InvalidOperationException(startError.ToString());
 
-                    // Each field is sent as two digits, with the year counted from 2000 and the
-                    // milliseconds cut to hundredths; for example, 5 March 2024 14:07:09.456 gives
-                    // "TIDA! 05,03,24,14,07,09,45".
-                    if (iBCComProtocol.SendCommand(string.Format("TIDA! {0},{1},{2},{3},{4},{5},{6}",
-                                                                dt.Day.ToString("00"),
-                                                                dt.Month.ToString("00"),
-                                                                (dt.Year - 2000).ToString("00"),
-                                                                dt.Hour.ToString("00"),
-                                                                dt.Minute.ToString("00"),
-                                                                dt.Second.ToString("00"),
-                                                                (dt.Millisecond / 10).ToString("00"))) == false)
-                    {
-                        // A false return from SendCommand is reported by the declared name of the
-                        // protocol's error code.
-                        errorStr = iBCComProtocol.ErrorCode.DeclaredName();
-                        error = true;
-                    }
+                    // Read the stopwatch as late as possible, so that the whole time needed for
+                    // the connection is included.
+                    sentTime = chosenTime.Add(sinceConfirmed.Elapsed);
+
+                    if (iBCComProtocol.SendCommand(BuildClockCommand(sentTime)))
+                        return true;
+
+                    // A false return from SendCommand is reported by the declared name of the
+                    // protocol's error code.
+                    errorStr = iBCComProtocol.ErrorCode.DeclaredName();
+                    return false;
                 }
             }
             catch (Exception ee)
             {
                 errorStr = ee.Message;
-                error = true;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that sets the device's clock to the given time
+        /// </summary>
+        /// <param name="time">Time to set</param>
+        /// <returns>Command text</returns>
+        private static string BuildClockCommand(DateTime time)
+        {
+            // Each field is sent as two digits, with the year counted from 2000 and the
+            // milliseconds cut to hundredths; for example, 5 March 2024 14:07:09.456 gives
+            // "TIDA! 05,03,24,14,07,09,45".
+            return string.Format(ClockCommandFormat,
+                                 time.Day, time.Month, time.Year - 2000,
+                                 time.Hour, time.Minute, time.Second,
+                                 time.Millisecond / 10);
+        }
+        #endregion
+
+        #region Events
+
+        private void butOk_Click(object sender, EventArgs e)
+        {
+            // The chosen time is valid at the moment OK was pressed. The stopwatch runs from here,
+            // so that the time needed until sending can be added to it.
+            DateTime chosenTime = dtcTime.SystemDateTimeValue;
+            Stopwatch sinceConfirmed = Stopwatch.StartNew();
+
+            // Check rights
+            if (!GlobalFactory.CurrentAppContext.RightsDict.GetValue("RightChangeDeviceTime"))
+            {
+                // The right's name and a double line break are passed as format arguments to the
+                // resource text; the handler returns without contacting the device.
+                MessageBox.Show(String.Format(Properties.Resources.NoRightsToExecuteFunctionMessage,
+                                                         "RightChangeDeviceTime",
+                                                         "\n\n"),
+                                Properties.Resources.NoRightsToExecuteFunctionTitle,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return;
+            }
+
+            DateTime sentTime;
+            string errorStr;
+            bool transmitted = TransmitDateTime(chosenTime, sinceConfirmed, out sentTime, out errorStr);
             
             // Both failure paths end in the same message, which differs only in the collected
             // error text.
-            if (error == true)
+            if (!transmitted)
             {
                 MessageBox.Show(String.Format("{0}\n\n{1}: {2}", Properties.Resources.ErrorWhileTransmittingDateOccuredMessage,
                                                                  Properties.Resources.Error,
@@ -171,8 +206,11 @@
                 return;
             }
 
-            // Reached only when communication started and SendCommand returned true.
-            MessageBox.Show(Properties.Resources.TransmittingDateTimeDataOkMessage, Properties.Resources.SyncDateTime,
+            // Reached only when communication started and SendCommand returned true. The sent time
+            // is shown too, because it is later than the chosen one.
+            MessageBox.Show(String.Format("{0}\n\n{1:G}", Properties.Resources.TransmittingDateTimeDataOkMessage,
+                                                          sentTime),
+                                Properties.Resources.SyncDateTime,
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
